The alarm-class converter shows a stored global id as the class name, but it cannot turn that name back into the id. Passing the name as text to ConvertFrom fails with a cast error, CanConvertFrom says no to strings, and IsValid rejects every name. Please let the converter accept an alarm-class name of its PLC and return the matching global id, so that displayed text can be read back. A name that matches no class, or that fits classes with different ids, must be refused with a FormatException and reported as not valid. Int values must behave as they do today.

The converter works in one direction only. It displays an int global id as the matching alarm-class name, but the way back knows nothing about names. ConvertFrom is a single unboxing cast, `(int) value`, CanConvertFrom answers true only for `typeof (int)`, and IsValid answers true only when the runtime type is int. Text that the converter itself produced is therefore something it cannot read.

This matters because the standard TypeConverter helpers for text, such as ConvertFromString, end up in ConvertFrom with a string. Take a PLC with the classes (1, "A") and (3, "B"). Under the present lines, ConvertFrom with "B" throws an InvalidCastException, although 3 is the obvious answer. CanConvertFrom with the string type gives false, and IsValid with "B" gives false as well. With the new lines the same three calls give 3, true and true. An int such as 3 still comes back as 3 from ConvertFrom, because the cast at the end of the method stays and only strings are handled before it.

The lookup needs the list of classes of the PLC, and the converter already holds both the alarm service and the PLC object for this purpose. I ask GetAllAlarmClasses at the time of the call, as the header comment describes for ConvertTo, so a class that is renamed or created later is found under its current name. The price is one service call for each name that ConvertFrom or IsValid receives. Int values do not pay it, because they never reach the lookup.

I considered parsing digits in the text as an id, but I leave that out. The text that this converter displays is a name, and nothing prevents a class from being called "3", so accepting both meanings would make such input ambiguous. For the same reason the comparison is exact: `Equals` on the string is case-sensitive, so "b" does not find "B". A looser match could silently store the id of a class that the user did not mean.

Two classes might share a name. Names within one PLC are probably unique, but these lines do not guarantee it, and choosing the first or the last match would store an id by accident of list order. The lookup therefore refuses a name as soon as it finds a second match with a different id. If two entries have the same name and the same id, the answer is clear and the lookup returns that id. A missing list counts as no match.

When the lookup fails, ConvertFrom throws a FormatException whose message contains the rejected text. That says more than a cast error, and it is the exception type that platform converters such as the enum converter use for unreadable text. A null value is not a string, so it still reaches the cast and fails there as it does now. The same holds for other types, for example a double.

IsValid has to follow, otherwise it would reject input that ConvertFrom accepts. For a string it returns the result of the same lookup, so "B" is valid and "C" is not. Its ArgumentNullException for null stays in front of the new check. CanConvertFrom only sees a type, so it answers true for every string, and an unknown name is detected later. The comment in IsValid and the header comment both describe an int-only converter, so both need new wording. The drop-down is exclusive, so I expect the property grid to keep free typing switched off even though strings are now convertible.

A test should use a fake alarm service with (1, "A") and (3, "B"). It should check that "B" converts to 3, that "b" and "C" throw a FormatException and are not valid, and that an int passes through without a service call. A second list with (3, "B") and (4, "B") should make "B" fail in both methods, and a null list should do the same. Any derived converter that overrides ConvertFrom or CanConvertFrom still has to be checked, since it would probably hide the new behaviour.

@@ -2,8 +2,9 @@
  * Shows an alarm-class global id, held as an int, as the matching alarm-class name in a property
  * grid, and offers the list of classes as an exclusive drop-down. The constructor looks up the
  * alarm service once and keeps the PLC object. On each call, ConvertTo asks that service for every
- * alarm class of that PLC and matches on GlobalId. ConvertFrom and IsValid accept only int values,
- * so the stored value stays the id and only its display is a name.
+ * alarm class of that PLC and matches on GlobalId. ConvertFrom accepts an int, or a class name,
+ * which it resolves to the id through the same list. IsValid accepts an int and any name that
+ * ConvertFrom can resolve. The stored value stays the id and only its display is a name.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Determine whether conversion is possible.
-            // Conversion from an int is possible.
-            if (sourceType == typeof (int))
+            // Conversion from an int or from an alarm-class name is possible.
+            if (sourceType == typeof (int) || sourceType == typeof (string))
                 return true;
 
             // Conversion is not possible from type; must return false.
@@ -98,16 +99,60 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
                                                   CultureInfo culture, object value)
         {
-            // The int passes through unchanged, and any other value type makes the cast throw.
+            string alarmClassName = value as string;
+            if (alarmClassName != null)
+            {
+                // The displayed name is turned back into the id that is stored.
+                int globalId;
+                if (!TryGetGlobalId(alarmClassName, out globalId))
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' does not identify a single alarm class of the PLC.", alarmClassName));
+
+                return globalId;
+            }
+
+            // An int passes through unchanged, and any other value type makes the cast throw.
             return (int) value;
+        }
+
+        // Looks up the id of the alarm class with exactly this name. The answer is false when no
+        // class has the name, or when classes with different ids share it.
+        private bool TryGetGlobalId(string alarmClassName, out int globalId)
+        {
+            globalId = 0;
+            bool found = false;
+
+            IAlarmClass[] alarmClasses = m_RseAlarmService.GetAllAlarmClasses(m_PlcCoreObject);
+            if (alarmClasses == null)
+                return false;
+
+            foreach (IAlarmClass alarmClass in alarmClasses)
+            {
+                if (!alarmClassName.Equals(alarmClass.Name))
+                    continue;
+
+                if (found && alarmClass.GlobalId != globalId)
+                    return false;
+
+                globalId = alarmClass.GlobalId;
+                found = true;
+            }
+
+            return found;
         }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             // A null value throws here, while CanConvertFrom simply answers false for types other
-            // than int.
+            // than int and string.
             if (value == null)
                 throw new ArgumentNullException("value");
+
+            // A name is valid only if ConvertFrom can resolve it to an id.
+            int globalId;
+            string alarmClassName = value as string;
+            if (alarmClassName != null)
+                return TryGetGlobalId(alarmClassName, out globalId);
 
             Type type = value.GetType();
             if (type == typeof (int))
